The special characters tool can rebuild its name dictionaries from a UCD XML file placed next to the application, but only the grouped layout of that file is understood. The flat layout, where every character entry sits directly in the repertoire, loads without any error and produces an empty dictionary. That empty dictionary then hides the embedded names, so every character shows up unnamed. Both published layouts should be accepted. A file that still yields no names at all should be passed over, so the next candidate or the embedded resource is used instead.

The XML path in this class exists so that someone can drop a newer Unicode Character Database file beside the application and get current names without rebuilding. `TryLoadXmlFile` walks the candidate paths. For the first existing file it calls `LoadUcdGroupedXmlNames`, converts the resulting `SortedList<int, string>` into the binary format with `Int32StringDictionary.SaveBinaryNames`, and returns that stream. Parse failures (`XmlException`) and structural surprises that surface as `NullReferenceException` make it `continue` to the next candidate.

The parser only looks at `repertoire/group/char`. It reads a group-level name with `na`, falling back to `na1`, into `quasiName`. For each nested `char` it reads the same pair of attributes and expands `first-cp`..`last-cp` (or a single `cp`) into individual codepoints. Each codepoint gets `(name ?? quasiName)` with `#` replaced by the four-or-more digit hex codepoint. This matches the grouped UCD XML, where groups carry attributes shared by their characters.

The UCD XML also comes in a flat layout, and that is the one people are more likely to grab. In it, `char` elements are direct children of `repertoire`, and every attribute is spelled out on each entry. With such a file, `Elements(ucd + "group")` is simply empty. No exception is thrown and the loop never runs, so `LoadUcdGroupedXmlNames` returns an empty list. `TryLoadXmlFile` then saves that empty list and returns true. The embedded `.bin` resource is never reached, because the search order stops at the first success. The result is worse than having no XML file at all: every lookup through `CharacterNames.Unicode[...]` or `CharacterNames.Friendly[...]`, as the view model does, finds nothing.

The fix has two halves that serve the same purpose. First, the parser should recognise both layouts. Second, a document that still yields zero names should count as "not a name file" rather than a successful load. Without that second half, any other unexpected but well-formed document would keep shadowing the resource in the same way.

For the parser I iterate over all child elements of `repertoire` in document order. A `group` element processes its `char` children with the group as the source of inherited names. A bare `char` element is processed with no group. Other children that the UCD places there, such as `reserved`, `noncharacter` or `surrogate`, are ignored, just as they are ignored inside groups today. Iterating the mixed sequence once, rather than first groups and then flat chars, keeps insertion in document order. Since the target is a `SortedList`, order matters only for which duplicate throws first. Even so, a single pass is simpler and never treats a nested char twice.

I pull the per-entry work into a helper that receives the list, the `char` element and the possibly null group. I also add a tiny helper that reads `na` then `na1` from an element. The name resolution stays exactly as it is now: the character's own `na ?? na1`, then the group's `na ?? na1`. The range expansion, the `NumberStyles.AllowHexSpecifier` parsing, `ToString("X4")` and `names.Add` are unchanged. A grouped file therefore produces precisely the same list as before. I deliberately keep `(name ?? quasiName).Replace(...)` as an expression that dereferences the combined value. When neither the entry nor its group has a name, it still throws `NullReferenceException`, and the existing catch still treats the file as having an unexpected structure. Adding a silent skip there would change what happens to a broken grouped file, and nothing asks for that.

I considered detecting the layout up front, for example by checking whether any `group` exists and then choosing one of two loops. That would duplicate the range logic and would reject a document mixing both forms, which costs nothing to accept. I also considered fixing the `na=""` case, where an empty string beats `na1` in the `??` chain. That would alter names produced from grouped files today, so it is a separate decision and I leave it alone.

Because the method no longer reads only grouped files, I rename it to `LoadUcdXmlNames` and give it a summary naming both layouts. It is private and only called from `TryLoadXmlFile`, so the rename is safe for callers of the class.

In `TryLoadXmlFile`, after the `using` block closes the XML stream, I check `names.Count == 0` and `continue`. At that point `names` cannot be null: every path that leaves the inner `try` without assigning it ends in `continue`. The check sits inside the outer `try`, and `continue` there behaves like the existing ones in the inner catches. The loop moves to the next candidate path, and if none remains, falls through to `binaryStream = null; return false;`. `LoadBinaryNames` then tries the embedded resource, so the "Search order" comment in `LoadBinaryNames` stays true.

Take a flat entry `<char cp="0041" na="LATIN CAPITAL LETTER A"/>` directly under `repertoire`. Today it contributes nothing, and the whole file yields an empty list that gets serialised and returned. With the new code, `AddCharacterNames` is called with a null group and `name` is "LATIN CAPITAL LETTER A". `first-cp` is absent, so both bounds come from `cp`, giving 0x41. The list gains 0x41 → "LATIN CAPITAL LETTER A".

A flat range entry `<char first-cp="4E00" last-cp="4E01" na="CJK UNIFIED IDEOGRAPH-#"/>` now yields 0x4E00 → "CJK UNIFIED IDEOGRAPH-4E00" and 0x4E01 → "CJK UNIFIED IDEOGRAPH-4E01". A grouped entry `<group na1="X"><char cp="0001"/></group>` gives 0x01 → "X" before and after.

A well-formed UCD document whose repertoire contains only `reserved` elements used to produce an empty dictionary that won the search. Now it is skipped. If it is the only XML candidate, the embedded `UnicodeNames.bin` or `FriendlyNames.bin` is used.

Edge cases I keep as they are: duplicate codepoints still make `SortedList.Add` throw `ArgumentException`, which is not caught here. Malformed hex in `cp` still throws `FormatException`. Neither behaviour is touched by this change. A missing `repertoire` element still fails with `NullReferenceException` on `.Elements()` and is skipped, as before.

A test should load a small flat document and a small grouped document through the XML path and assert identical names for identical characters, including a `#` range. It should also show that a repertoire with no `char` elements no longer shadows the embedded names. The existing test uses `CharacterNames.Unicode`. Driving these cases probably means either placing a temporary file where `CodeBase.EnumeratePossiblePaths` probes, which still has to be checked, or reaching the private loader through reflection.

@@ -109,11 +109,14 @@
                         {
                             try
                             {
-                                names = LoadUcdGroupedXmlNames(xmlStream);
+                                names = LoadUcdXmlNames(xmlStream);
                             }
                             catch (XmlException) { /* failed to parse */ continue; }
                             catch (NullReferenceException) { /* unexpected document structure */ continue; }
                         }
+
+                        if (names.Count == 0)
+                            continue; /* no character entries in either layout */
 
                         binaryStream = new MemoryStream();
                         Int32StringDictionary.SaveBinaryNames(names, binaryStream);
@@ -143,7 +146,12 @@
             return false;
         }
 
-        private static SortedList<int, string> LoadUcdGroupedXmlNames(Stream xmlInput)
+        /// <summary>
+        /// Reads character names from a UCD XML document in either the grouped layout
+        /// (char elements nested in group elements that supply shared attributes) or the
+        /// flat layout (char elements placed directly in the repertoire element).
+        /// </summary>
+        private static SortedList<int, string> LoadUcdXmlNames(Stream xmlInput)
         {
             var names = new SortedList<int, string>();
 
@@ -151,25 +159,41 @@
             XDocument xml;
             using (var reader = XmlReader.Create(xmlInput, settings))
                 xml = XDocument.Load(reader);
-            foreach (var group in xml.Root.Element(ucd + "repertoire").Elements(ucd + "group"))
+            foreach (var entry in xml.Root.Element(ucd + "repertoire").Elements())
             {
-                var quasiName = (string)group.Attribute("na") ?? (string)group.Attribute("na1");
-
-                foreach (var charEntry in group.Elements(ucd + "char"))
+                if (entry.Name == ucd + "group")
                 {
-                    var name = (string)charEntry.Attribute("na") ?? (string)charEntry.Attribute("na1");
-                    var firstCodepoint = int.Parse((string)(charEntry.Attribute("first-cp") ?? charEntry.Attribute("cp")), NumberStyles.AllowHexSpecifier);
-                    var lastCodepoint = int.Parse((string)(charEntry.Attribute("last-cp") ?? charEntry.Attribute("cp")), NumberStyles.AllowHexSpecifier);
-
-                    for (int codepoint = firstCodepoint; codepoint <= lastCodepoint; codepoint++)
-                    {
-                        var ideographicName = (name ?? quasiName).Replace("#", codepoint.ToString("X4"));
-                        names.Add(codepoint, ideographicName);
-                    }
+                    // grouped layout: the group supplies attributes its characters omit
+                    foreach (var charEntry in entry.Elements(ucd + "char"))
+                        AddCharacterNames(names, charEntry, entry);
+                }
+                else if (entry.Name == ucd + "char")
+                {
+                    // flat layout: every attribute is stated on the character itself
+                    AddCharacterNames(names, entry, null);
                 }
             }
 
             return names;
         }
+
+        private static void AddCharacterNames(SortedList<int, string> names, XElement charEntry, XElement group)
+        {
+            var name = GetNameAttribute(charEntry);
+            var quasiName = group != null ? GetNameAttribute(group) : null;
+            var firstCodepoint = int.Parse((string)(charEntry.Attribute("first-cp") ?? charEntry.Attribute("cp")), NumberStyles.AllowHexSpecifier);
+            var lastCodepoint = int.Parse((string)(charEntry.Attribute("last-cp") ?? charEntry.Attribute("cp")), NumberStyles.AllowHexSpecifier);
+
+            for (int codepoint = firstCodepoint; codepoint <= lastCodepoint; codepoint++)
+            {
+                var ideographicName = (name ?? quasiName).Replace("#", codepoint.ToString("X4"));
+                names.Add(codepoint, ideographicName);
+            }
+        }
+
+        private static string GetNameAttribute(XElement element)
+        {
+            return (string)element.Attribute("na") ?? (string)element.Attribute("na1");
+        }
     }
 }
